FallingBricks is hard to diagnose when a scene is wired up wrongly. A missing hole object only shows up as a bare null reference during startup. A hole without its sprite or collider, or an unfilled word slot, goes unnoticed until that hole opens mid-fight. Asking for a hole when none are set up does nothing, silently. Please have the component report these problems by name in the console, at startup where possible. Also provide an opt-in trace, off by default, of setup, resets, opened holes and falling words. Gameplay and existing failures must stay as they are.

The component depends on a scene matching a convention: one child called Hole plus an index for every entry in words. Start looks each child up by name, adds the result to _holes and immediately calls GetComponentsInChildren on it. Nothing between the lookup and that call says which name was being searched for, so a renamed or forgotten child ends in a null reference that carries no index. Whoever built the scene has to work out from the loop which object is absent.

The other wiring mistakes are worse because they surface late. activateNextHole hides the hole's SpriteRenderer, enables its BoxCollider2D and hands words[_index] to startWordFalling, which writes to the body straight away. If any of those is missing, the exception comes when that particular hole opens, possibly well into the fight, and after the hole's bricks have already been released. An empty slot in lastWords waits even longer, until the final hole has opened. All of this can be known when Start runs, so that is where I want to report it.

The third gap is the early return in activateNextHole. The condition _index > _totalHoles-1 covers two different situations. One is that every hole is already open, which the comment above it describes as expected. The other is that _totalHoles is still zero, because Start has not run or words is empty. In the second case the caller asks for a hole and gets nothing, with no hint that the floor was never set up.

I split the output into two levels. Wiring problems always reach the console, since they are mistakes whoever is playing. Ordinary events go through a small trace method that only writes when the new public logEvents field is set. It defaults to false, so existing scenes gain no running commentary. Logging everything unconditionally would bury the warnings, and compiling the trace in only for debug builds would take away the choice per object, which the inspector gives for free.

For a missing hole I log an error and then let the existing call fail exactly as it does today. Skipping the hole would be tempting, but it would leave a floor with fewer holes than words, and that is a gameplay decision, not a diagnostic one. The consequence is that Start still stops at the first missing child, so later holes are not checked until that one is fixed. I accept that, because the message now says precisely what to fix.

Take words with three entries and a scene that has Hole0 and Hole2 but no Hole1, on an object named Bricks. Today the second pass of the loop stores null and throws on GetComponentsInChildren, with nothing to point at index 1. With the new lines the console first shows "FallingBricks on Bricks: child Hole1 is missing, but words has 3 entries", and the same exception follows. If Hole1 exists but has no BoxCollider2D, Start completes as it does now, but a warning says that Hole1 has no BoxCollider2D to enable.

Now take a single word and two calls to activateNextHole. The first opens Hole0 and raises _index to 1. On the second, 1 is greater than 0, so the method returns without a word, and it still returns there after my change. With tracing on it writes "asked for another hole, but 1 of 1 are already open"; with tracing off it stays quiet, because this is a documented outcome. If _totalHoles is 0, the same branch gives a warning instead, whatever the setting. I name both possible causes in that message, since the count alone cannot tell them apart.

For reset I place the trace before _index goes back to zero, so that it records how many holes were open at the time. The boss script calls both reset and activateNextHole, and it may call reset before this component has started; I have not established that order. Such a reset has no bricks to restore, so I do not raise a warning for it. The trace would read 0 of 0 holes and 0 bricks, which is enough to recognise the situation.

The startup checks must not bring failures of their own. checkHole runs after the brick lookup, so its Transform is known to exist by then, and it only reads components. The lastWords loop tolerates a null array, because Start does not touch that array today and should not begin to throw over it. One limit remains: GetComponentInChildren ignores inactive children, so a sprite that is inactive at startup and switched on later would be reported although it works in the end. A warning is the right weight for that.

Every message passes through describe, which puts the component and object name in front, and each log call passes this as context so that clicking the entry selects the object. The trace in startWordFalling comes after the random spin is assigned, so it reports the value on the body and does not draw a second random number. The trace strings are built even when tracing is off, but these calls follow holes, words and resets, not frames, so I see no reason to complicate them.

A test should pin down that a hole without a collider produces a warning naming its index during Start, that a missing child logs the error and still throws, and that a call with no holes set up warns and returns. Another should leave logEvents off, open every hole of a correctly wired floor and expect no output at all. The existing boss test uses one word and an empty lastWords array; the new loop simply has nothing to visit there. Anything its hole lacks would at most add a warning, which I expect the test to tolerate.

@@ -13,6 +13,11 @@
 
 		public Rigidbody2D[] words;
 		public Rigidbody2D[] lastWords;
+		/// <summary>
+		/// Traces setup, resets, opened holes and dropped words to the console. Setup problems are
+		/// logged whether or not this is set.
+		/// </summary>
+		public bool logEvents;
 		private int _totalHoles;
 		/// <summary>
 		/// Filled in pairs with _bricks, so snapshot i belongs to brick i; reset depends on this
@@ -34,7 +39,12 @@
 			{
 				Transform t = base.transform.FindChild("Hole"+i);
 				_holes.Add(t);
+				if(t == null)
+				{
+					Debug.LogError(describe("child Hole"+i+" is missing, but words has "+_totalHoles+" entries"), this);
+				}
 				Rigidbody2D[] childs = t.GetComponentsInChildren<Rigidbody2D>();
+				checkHole(t, i, childs.Length);
 				for(int j = 0; j < childs.Length; ++j){
 					
 					TransformBackup bd = new TransformBackup();
@@ -43,10 +53,41 @@
 					_bricks.Add(childs[j].transform);
 				}
 			}
+			for(int i = 0; lastWords != null && i < lastWords.Length; ++i)
+			{
+				if(lastWords[i] == null) Debug.LogWarning(describe("lastWords["+i+"] is empty"), this);
+			}
+			trace("ready with "+_holes.Count+" holes and "+_bricks.Count+" bricks");
+		}
+
+		/// <summary>
+		/// Warns at startup about parts that activateNextHole will need later. It only reports: a
+		/// missing sprite, collider or word still fails when the hole is opened.
+		/// </summary>
+		private void checkHole(Transform hole, int index, int brickCount)
+		{
+			string holeName = "Hole"+index;
+			if(brickCount == 0)
+			{
+				Debug.LogWarning(describe(holeName+" has no bricks to drop"), this);
+			}
+			if(hole.GetComponentInChildren<SpriteRenderer>() == null)
+			{
+				Debug.LogWarning(describe(holeName+" has no SpriteRenderer to hide"), this);
+			}
+			if(hole.GetComponent<BoxCollider2D>() == null)
+			{
+				Debug.LogWarning(describe(holeName+" has no BoxCollider2D to enable"), this);
+			}
+			if(words[index] == null)
+			{
+				Debug.LogWarning(describe("words["+index+"] is empty, so "+holeName+" has no word to drop"), this);
+			}
 		}
 
 		public void reset()
 		{
+			trace("reset with "+_index+" of "+_totalHoles+" holes open, restoring "+_bricks.Count+" bricks");
 			_index = 0;
 			for(int i = 0; i < _bricks.Count; ++i)
 			{
@@ -75,7 +116,18 @@
 		{
 			// With three words, calls one to three open Hole0 to Hole2 and the third also drops
 			// every lastWords body. A fourth call returns here.
-			if(_index > _totalHoles-1) return;
+			if(_index > _totalHoles-1)
+			{
+				if(_totalHoles == 0)
+				{
+					Debug.LogWarning(describe("asked for a hole but none are set up: Start has not run or words is empty"), this);
+				}
+				else
+				{
+					trace("asked for another hole, but "+_index+" of "+_totalHoles+" are already open");
+				}
+				return;
+			}
 			foreach(Rigidbody2D child in _holes[_index].GetComponentsInChildren<Rigidbody2D>())
 			{
 				child.isKinematic = false;
@@ -83,8 +135,10 @@
 			_holes[_index].GetComponentInChildren<SpriteRenderer>().enabled = false;
 			_holes[_index].GetComponent<BoxCollider2D>().enabled = true;
 			startWordFalling(words[_index]);
+			trace("opened Hole"+_index);
 			_index++;
 			if(_index == _totalHoles){
+				trace("all holes open, dropping "+lastWords.Length+" last words");
 				foreach(Rigidbody2D body in lastWords)
 				{
 					startWordFalling(body);
@@ -97,6 +151,17 @@
 			rigi.isKinematic = false;
 			rigi.gravityScale = 100;
 			rigi.angularVelocity = Random.Range(-180.0f, 180.0f);
+			trace("dropped word "+rigi.name+" spinning at "+rigi.angularVelocity+" degrees per second");
+		}
+
+		private void trace(string message)
+		{
+			if(logEvents) Debug.Log(describe(message), this);
+		}
+
+		private string describe(string message)
+		{
+			return "FallingBricks on "+name+": "+message;
 		}
 			
 	}
